In rounds with a multiplier, only one wild on the board ever sends treasure to the bowl. If two or three wilds land, the others play their animation but launch nothing, keep that animation instead of returning to their plain symbol, and add nothing to the treasure count. Ordinary rounds do all this for every wild.

Let every wild in a multiplier round fly once the last reel has settled, one shortly after another, with the spacing adjustable in the inspector. Show the multiplier once, when the last flight arrives. A multiplier round without any wild should just show its multiplier.

The difference between the two kinds of round sits in the branch on getExtraWild(). When it returns 0, each value-2 cell on the stopping reel gets its own timer and its own FlyTreasureToBowl straight away. When it returns more than 0, nothing is launched. The cell's index and the current scatterNum go into indexDelay and scatterNumDelay, next to the position already placed in startPosDelay.

Those are three single fields, and they are the cause of the problem. The loop can reach the branch several times in one round, once for each value-2 cell on each reel, and every pass writes over the previous one. By the time ReelAniEndToRunAfterBounce runs for reel 3, only the last cell is remembered, and the method launches exactly one fly from it.

Take w = 3 with value 2 in cells 0 and 5. With three columns, cell 0 belongs to reel 1 and cell 5 to reel 3. Today reel 1 stores index 0 and its position, then reel 3 replaces both with those of cell 5. After the bounce one fly leaves cell 5 and the timer restores cell 5. Cell 0 has also started its "1" animation, but nothing in this path turns its Mg back on or destroys its "_1" object.

The treasure count suffers as well. The class comment says that each finished fly raises Setting48.CurTreasureCount, so the same two wilds are worth two treasures without a multiplier and one with it. The better round fills the bowl more slowly, which looks like a side effect of the storage and not a rule anyone chose.

What I need is a collection in place of the single slot. A small DelayedFly holds the symbol index and start position, and delayedFlies gathers one per cell in the order the reels report them. The branch for multiplier rounds then simply adds an entry, and the start position becomes a local variable, since no field has to carry it across reels any more.

The tempting alternative is to drop the deferral and let each wild fly as its reel stops, as in an ordinary round. I reject that because the deferral is deliberate: the multiplier is meant to appear after all three reels have settled, and the existing comment says that reel 3's step is kept open until the fly, the display and the bowl update are done. I keep that moment and change only how many flies leave at it.

Launching is the job of FlyDelayedTreasures. For every entry but the last it starts FlyTreasureToBowl without a multiplier argument and does not wait for it to finish. The last entry gets getExtraWild() and is awaited. All flies last equally long and the last starts last, so waiting for that one is enough to cover the others, and the multiplier comes up once, with the final arrival.

I could launch them all in the same frame, but two or three identical sprays leaving together read as one burst, and their sounds would stack. A short gap makes each wild visible as its own contribution. DelayedFlyInterval is a public field like the other tuning values, with a default of 0.2 seconds, and Unity should keep that initial value for prefabs saved before the field existed. Setting it to 0 skips the wait and sends everything at once.

The cost is a slightly longer step for reel 3. With the default gap, two wilds hold it 0.2 seconds longer than today and three wilds 0.4 seconds longer. A round with a single wild has no gap at all, because the only entry is also the last one, so it launches at once and is awaited just as now.

With cells 0 and 5 again, the list now holds both entries when reel 3 has bounced. Cell 0 launches first and gets its restore timer, cell 5 follows 0.2 seconds later with its own timer, and "*3" appears when the fly from cell 5 completes its FlyTreasureTime. Both symbols return to their plain image, and provided the bowl effect exists, both flies count. Any code that treats CurTreasureCount as rising once per multiplier round has to be checked; probably the setting only reads it as a running total.

The restore callback exists twice today with the same body, once capturing tempIndex and once reading the field indexDelay. The second form would be wrong with several flies in progress, since a shared field can only name one cell. RestoreSymbolAfterFly takes the index as a parameter, so every timer captures its own value, and both kinds of round use it. It also looks the animation object up once instead of twice.

I also let scatterNumDelay go. It records the chain count at the time the wild's reel stops, which can be lower than the count after reel 3. The flies now all leave after reel 3, so the current scatterNum is the natural key for their timers and coroutines, and it is the same key that the wait inside FlyTreasureToBowl already uses.

Two edge cases remain. If w is above 1 but no cell has value 2, the present code launches from whatever startPosDelay last held, which is a position from an earlier round or the zero vector. With an empty list there is no sensible start, so nothing flies and nothing is counted, but the player still needs the multiplier; that is why its display moves into ShowExtraWild, which both paths call. The other case is a round cut short before reel 3's step. Spin clears delayedFlies next to the scatterNum reset, so leftovers cannot fly in the next round, and the launcher works on a copy so that such a clear cannot upset its loop.

A test should pin the number of flies and the single display. For w = 3 with value 2 in cells 0 and 5, I expect two launches, from cell 0 and then cell 5, one "*3", and no "_1" object left for either cell. The same board without a multiplier must still launch as each reel stops. A board with two value-2 cells on the same reel is worth including, because the overwriting happens there within one pass of the loop. Finally, w = 3 with no value-2 cell should give "*3" and no launch.

@@ -3,7 +3,8 @@
  * count. As each reel stops, ReelAniEndToRunBeforBounce extends a left-to-right chain count in
  * scatterNum. For every cell of value 2 on that reel, it animates the cell and launches treasure
  * pieces that fly along a curve towards the bowl. When the round data has "way" and a "w" above 1,
- * that fly waits for reel 3's after-bounce step and ends by showing the "w" value. Each finished
+ * the flies of all such cells wait in delayedFlies for reel 3's after-bounce step, which launches
+ * them one after another, and the last one ends by showing the "w" value. Each finished
  * fly raises Setting48.CurTreasureCount, and UpdateTreasureBowlState maps that count onto three
  * thresholds read in SetParams. scatterNum is reset on each Spin and is also the key that started
  * coroutines and timers use, which ImplementDestroy stops.
@@ -61,6 +62,23 @@
     /// </summary>
     public List<TreasureInfo> treasures = new List<TreasureInfo>();
 
+    /// <summary>
+    /// A value-2 cell of a multiplier round whose fly is held back until reel 3 has bounced.
+    /// </summary>
+    class DelayedFly
+    {
+        public int SymbolIndex;
+        public Vector3 StartPos;
+    }
+
+    /// <summary>
+    /// Held-back flies of the current round, in the order in which the reels reported their cells.
+    /// </summary>
+    List<DelayedFly> delayedFlies = new List<DelayedFly>();
+
+    [HeavyDutyInspector.Comment("加倍局中每個wild起飛的間隔秒數，0為同時起飛", HeavyDutyInspector.CommentType.None)]
+    public float DelayedFlyInterval = 0.2f;
+
     protected override void SetParams()
     {
         // Four sprites, one per bowl stage 0 to 3, taken in child order from effect 2's second
@@ -110,6 +128,8 @@
     {
         // Resets the chain before the base spin, so that reel 1 can start a new chain.
         scatterNum = 0;
+        // Drops flies left over from a round that never reached reel 3's after-bounce step.
+        delayedFlies.Clear();
         yield return base.Spin();
     }
 
@@ -187,38 +207,40 @@
                 int symbolReelIndex = (index % RollerColumnNum) + 1;
                 if (symbolReelIndex == reelIndex)
                 {
-                    startPosDelay = GetMcSymbol(index).transform.position;
+                    Vector3 startPos = GetMcSymbol(index).transform.position;
                     CoroutineV2.Single(showAniInSymbol(index, "1")).Start(null);
-                    // A copy for the timer callback to capture.
-                    int tempIndex = index;
 
                     // With no multiplier, the fly starts now, and after FlyTreasureTime the timer
                     // restores the symbol image and drops its "_1" animation.
                     if (getExtraWild() == 0)
                     {
-                        TimerEx.Countdown(scatterNum, FlyTreasureTime).Start().OnCompleted((x) =>
-                        {
-                            GetMcSymbol(tempIndex).GetComponent<SymbolType1>().Mg.SetActive(true);
-                            if (AllSymbolAniObj.transform.Find("mcSymbolAni" + tempIndex + "_1"))
-                                Destroy(AllSymbolAniObj.transform.Find("mcSymbolAni" + tempIndex + "_1").gameObject);
-                        });
-
-                        CoroutineV2.Single(FlyTreasureToBowl(startPosDelay)).Start(scatterNum);
+                        RestoreSymbolAfterFly(index);
+                        CoroutineV2.Single(FlyTreasureToBowl(startPos)).Start(scatterNum);
                     }
                     else
                     {
-                        // Saved for reel 3's after-bounce step; a later value-2 cell overwrites
-                        // these values and startPosDelay.
-                        indexDelay = index;
-                        scatterNumDelay = scatterNum;
+                        // Saved for reel 3's after-bounce step, one entry per value-2 cell.
+                        delayedFlies.Add(new DelayedFly { SymbolIndex = index, StartPos = startPos });
                     }
                 }
             }
         }
     }
 
-    Vector3 startPosDelay;
-    int scatterNumDelay, indexDelay;
+    /// <summary>
+    /// Called when a value-2 cell launches its fly: after FlyTreasureTime, shows the plain symbol
+    /// image again and removes the cell's "_1" animation.
+    /// </summary>
+    void RestoreSymbolAfterFly(int symbolIndex)
+    {
+        TimerEx.Countdown(scatterNum, FlyTreasureTime).Start().OnCompleted((x) =>
+        {
+            GetMcSymbol(symbolIndex).GetComponent<SymbolType1>().Mg.SetActive(true);
+            Transform symbolAni = AllSymbolAniObj.transform.Find("mcSymbolAni" + symbolIndex + "_1");
+            if (symbolAni)
+                Destroy(symbolAni.gameObject);
+        });
+    }
 
     protected override void RollerAniEnd()
     {
@@ -247,19 +269,59 @@
 
     protected override IEnumerator ReelAniEndToRunAfterBounce(int reelIndex)
     {
-        // Runs the deferred fly only after the last reel, and only for rounds with a multiplier.
+        // Runs the held-back flies only after the last reel, and only for rounds with a multiplier.
         if (reelIndex == 3 && getExtraWild() > 0)
         {
-            TimerEx.Countdown(scatterNumDelay, FlyTreasureTime).Start().OnCompleted((x) =>
-            {
-                GetMcSymbol(indexDelay).GetComponent<SymbolType1>().Mg.SetActive(true);
-                if (AllSymbolAniObj.transform.Find("mcSymbolAni" + indexDelay + "_1"))
-                    Destroy(AllSymbolAniObj.transform.Find("mcSymbolAni" + indexDelay + "_1").gameObject);
-            });
-            // Waiting here keeps reel 3's step open until the fly, the multiplier display and the
-            // bowl update are done.
-            yield return CoroutineV2.Single(FlyTreasureToBowl(startPosDelay, getExtraWild())).Start(scatterNumDelay);
-        }
+            // Waiting here keeps reel 3's step open until the flies, the multiplier display and
+            // the bowl updates are done.
+            yield return CoroutineV2.Single(FlyDelayedTreasures()).Start(scatterNum);
+        }
+    }
+
+    /// <summary>
+    /// Launches every held-back fly, DelayedFlyInterval apart, and waits for the last one, which
+    /// also shows the multiplier.
+    /// </summary>
+    IEnumerator FlyDelayedTreasures()
+    {
+        // Works on a copy, so that clearing the list meanwhile does not disturb the loop.
+        List<DelayedFly> flies = new List<DelayedFly>(delayedFlies);
+        delayedFlies.Clear();
+
+        // Without a value-2 cell there is nothing to launch, but the multiplier is still shown.
+        if (flies.Count == 0)
+        {
+            ShowWild.ExRemoveAllChildren();
+            ShowExtraWild();
+            yield break;
+        }
+
+        for (int i = 0; i < flies.Count; i++)
+        {
+            RestoreSymbolAfterFly(flies[i].SymbolIndex);
+            if (i < flies.Count - 1)
+            {
+                CoroutineV2.Single(FlyTreasureToBowl(flies[i].StartPos)).Start(scatterNum);
+                if (DelayedFlyInterval > 0)
+                    yield return CoroutineV2.WaitTime(DelayedFlyInterval).Start(scatterNum);
+            }
+            else
+            {
+                // All flies last equally long, so the one launched last also ends last.
+                yield return CoroutineV2.Single(FlyTreasureToBowl(flies[i].StartPos, getExtraWild())).Start(scatterNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the multiplier sound and puts the "w" value on ShowWild.
+    /// </summary>
+    void ShowExtraWild()
+    {
+        SlotController.SlotSoundPool.Play(48133);
+        ShowWild.ExAddChild(_controller.GetSlotEffect(9).GetChild(0).gameObject);
+        // The display reads "*" followed by the "w" value, for example "*3".
+        ShowWild.GetComponentInChildren<Text>().text = "*" + (string)_baseState.GameRunData["w"];
     }
 
     protected override IEnumerator ImplementReadyShow(object[] showData)
@@ -297,10 +359,7 @@
         yield return CoroutineV2.WaitTime(FlyTreasureTime).Start(scatterNum);
         if (showWild > 0 && (int)_baseState.GameRunData["w"] > 1)
         {
-            SlotController.SlotSoundPool.Play(48133);
-            ShowWild.ExAddChild(_controller.GetSlotEffect(9).GetChild(0).gameObject);
-            // The display reads "*" followed by the "w" value, for example "*3".
-            ShowWild.GetComponentInChildren<Text>().text = "*" + (string)_baseState.GameRunData["w"];
+            ShowExtraWild();
         }
 
         // Without a bowl effect object, the count and the bowl stage stay unchanged.
